A drawing view carries the tags of its mark to and from the host, but a caller cannot reach them: there is no way to see what a view's mark says, let alone change it. Let callers read the five tags, replace one or all of them and have the next insert or modify send the result. They should also be able to address a tag by its position, and to tell whether the view has exchanged its tags with the host yet or still holds blank ones. A failed read must leave the tags untouched. Existing calls and comparisons keep their results.

The view keeps its mark tags in the private field `_tagsAttributes`. On an insert or update, `DbOperation` hands that field to `ExportViewTags` ahead of the view itself, and after any successful operation other than an insert it fills the field again through `ImportViewTags`. So the data already makes the full round trip; it simply has no public door. What a caller can reach is the type `ViewMarkTagsAttributes`, not the instance a view owns.

The core of the change is therefore a public property on the view, `MarkTags`, over the existing field. I put it on the view and not on `ViewAttributes`, although that may look like the natural home. `Attributes` has a plain setter, so a caller can swap in a fresh attributes object. Today that leaves the tags alone. If the tags lived inside the attributes, the same assignment followed by a modify would send five blank tags, which is a silent loss for code that works now. I say in the summary of `ViewAttributes` that the tags are not part of it.

Once the tags are public, the question of who owns which object starts to matter. If the setter stored the reference it is given, `b.MarkTags = a.MarkTags` would leave two views with one container, and replacing `TagA1` on one would replace it on the other. So each view keeps its own container for life, the field becomes readonly, and the setter only takes over the five tags.

Reading back needs the same care. At present `ImportViewTags` gets the view's own object, so whatever it writes goes straight into it. I want a new `ViewMarkTagsAttributes` to receive the host's values first, and the view to take them over only when the import returns true. The import then never writes into a tag object that another view may also hold, and a failed read leaves the caller's tags exactly as they were. The return value of `DbOperation` is the same in both cases, since it is still the result of the import.

I considered replacing the container after each read instead of refilling it. That is shorter, but it sets a trap: a caller who keeps `var tags = view.MarkTags`, changes A1, modifies, then changes A2 through the same variable and modifies again would lose the second change, because the variable would point at a discarded object. With the container kept, both changes go out. A reference to a single tag does go stale after a read, and the summary of `MarkTags` says so.

The tags themselves are not copied on assignment. A tag assigned from one view to another is one object until either view reads its tags again, so changing its content in place shows on both. A copy would need to know every member of `ViewMarkBasicTagAttributes`, which belongs with that type, so I document the sharing and go no further.

There is a second trap around views that have not been read. The factory for drawing objects creates them with `new View(true)`, and the field initializer gives such a view five new, blank tags. If nothing has run the import since, a caller sees blanks that say nothing about the host, and a modify sends them. It already does so today, and I leave it, because the host probably expects the tags ahead of every update. What I can add is a way to know: `MarkTagsRead` turns true after a successful import, and also after a successful insert, since the host then has the very tags the view holds.

The flag never goes back to false, and assigning `MarkTags` does not set it. It answers only whether the view and the host have exchanged tags, not whether the caller has changed them since. Its backing field is marked `NonSerialized`, so the serialized form of a view gains nothing; a restored view would report false, which is the cautious answer.

For access by position, five separately named properties force a caller who applies a list of settings to write five assignments. I add the enumeration `ViewMarkTagPosition` with `GetTag` and `SetTag`, and hold the tags in one array. `TagA1` to `TagA5` stay as read and write properties with the same names and type, only backed by the array, so code that uses them compiles and behaves as before. The constructor that takes five tags goes on assigning through those properties, and the array exists by then because it is a field initializer.

An enumeration value can be any integer after a cast, so the position is checked. `GetTag((ViewMarkTagPosition)5)` throws an `ArgumentOutOfRangeException` naming the position, where the bare array access would throw an index error that tells the caller less. Assigning null to `MarkTags` throws an `ArgumentNullException`. A null in a single tag stays possible, as it is with the present automatic properties.

The comparison of the tags can then walk the array. It compares A1 first and stops at the first difference, just as the chain of `&&` does now. For two sets that differ only in A3, the present expression evaluates A1, A2 and A3 and gives false; the loop does the same three comparisons and gives false. Null or an object of another type still gives false.

`View.IsEqual` keeps leaving the tags out. Including them would make a view that has been read differ from an unread one of the same drawing object, and would change answers callers get today. Its summary now says this and points to `MarkTags`, whose own `IsEqual` does the job when it is wanted.

As an example, take a view whose host tags are P, Q, R, S and T, and let the import fail after writing P and Q. Under the present lines a view holding five blanks ends with P, Q and three blanks, and the operation returns false. Under the new lines it still holds five blanks, `MarkTagsRead` is still false and the operation returns false too. If the import succeeds, `GetTag(ViewMarkTagPosition.A3)` and `TagA3` both give R. Setting A3 to X and modifying sends P, Q, X, S and T.

Tests should pin the kept container across two modifies, the untouched tags after a failed import, the flag after a read and after an insert, the independence of two containers after an assignment, and the out-of-range position. One thing remains to be checked outside this code: the class uses `ClassInterfaceType.AutoDual`, so its COM interface grows by two properties, and clients bound early to the type library should probably be rebuilt against the new one.

@@ -13,7 +13,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed partial class View : ViewBase
     {
-        private ViewMarkTagsAttributes _tagsAttributes = new ViewMarkTagsAttributes();
+        // The view keeps this one object for life; reading and assigning tags only replace its content.
+        private readonly ViewMarkTagsAttributes _tagsAttributes = new ViewMarkTagsAttributes();
+
+        [NonSerialized]
+        private bool _markTagsRead;
 
         /// <summary>
         /// The identifier the host gives the sheet of every drawing; the sheet is a container view
@@ -72,19 +76,70 @@
             set { _Attributes = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the tags of the view mark. They are sent to the host when the view is inserted
+        /// or modified, and replaced by the tags of the host when the view is selected or modified; a
+        /// reference to a single tag is out of date after that. Setting takes over the five tags of the
+        /// given object, not the object itself; the tags are not copied.
+        /// </summary>
+        public ViewMarkTagsAttributes MarkTags
+        {
+            get { return _tagsAttributes; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _tagsAttributes.TakeOver(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the tags of the view mark have been read from the host, or sent to it with an
+        /// insert. Until then <see cref="MarkTags"/> holds blank tags or those set by the caller.
+        /// </summary>
+        public bool MarkTagsRead
+        {
+            get { return _markTagsRead; }
+        }
+
         /// <summary>Holds the tags of the view mark.</summary>
         public sealed class ViewMarkTagsAttributes : GenericAttributesBase
         {
+            // The tags in the order of ViewMarkTagPosition.
+            private readonly ViewMarkBasicTagAttributes[] _tags = new ViewMarkBasicTagAttributes[5];
+
             /// <summary>Tag A1.</summary>
-            public ViewMarkBasicTagAttributes TagA1 { get; set; }
+            public ViewMarkBasicTagAttributes TagA1
+            {
+                get { return GetTag(ViewMarkTagPosition.A1); }
+                set { SetTag(ViewMarkTagPosition.A1, value); }
+            }
             /// <summary>Tag A2.</summary>
-            public ViewMarkBasicTagAttributes TagA2 { get; set; }
+            public ViewMarkBasicTagAttributes TagA2
+            {
+                get { return GetTag(ViewMarkTagPosition.A2); }
+                set { SetTag(ViewMarkTagPosition.A2, value); }
+            }
             /// <summary>Tag A3.</summary>
-            public ViewMarkBasicTagAttributes TagA3 { get; set; }
+            public ViewMarkBasicTagAttributes TagA3
+            {
+                get { return GetTag(ViewMarkTagPosition.A3); }
+                set { SetTag(ViewMarkTagPosition.A3, value); }
+            }
             /// <summary>Tag A4.</summary>
-            public ViewMarkBasicTagAttributes TagA4 { get; set; }
+            public ViewMarkBasicTagAttributes TagA4
+            {
+                get { return GetTag(ViewMarkTagPosition.A4); }
+                set { SetTag(ViewMarkTagPosition.A4, value); }
+            }
             /// <summary>Tag A5.</summary>
-            public ViewMarkBasicTagAttributes TagA5 { get; set; }
+            public ViewMarkBasicTagAttributes TagA5
+            {
+                get { return GetTag(ViewMarkTagPosition.A5); }
+                set { SetTag(ViewMarkTagPosition.A5, value); }
+            }
 
             /// <summary>Constructor</summary>
             public ViewMarkTagsAttributes()
@@ -100,16 +155,62 @@
                 TagA1 = tagA1; TagA2 = tagA2; TagA3 = tagA3; TagA4 = tagA4; TagA5 = tagA5;
             }
 
+            /// <summary>Returns the tag at the given position.</summary>
+            public ViewMarkBasicTagAttributes GetTag(ViewMarkTagPosition position)
+            {
+                return _tags[IndexOf(position)];
+            }
+
+            /// <summary>Replaces the tag at the given position.</summary>
+            public void SetTag(ViewMarkTagPosition position, ViewMarkBasicTagAttributes tag)
+            {
+                _tags[IndexOf(position)] = tag;
+            }
+
+            /// <summary>Replaces all the tags with those of the given object.</summary>
+            internal void TakeOver(ViewMarkTagsAttributes source)
+            {
+                source._tags.CopyTo(_tags, 0);
+            }
+
+            private static int IndexOf(ViewMarkTagPosition position)
+            {
+                if (position < ViewMarkTagPosition.A1 || position > ViewMarkTagPosition.A5)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                }
+                return (int)position;
+            }
+
             /// <summary>Compares the five tags.</summary>
             public override bool IsEqual(object ObjectToCompare)
             {
                 ViewMarkTagsAttributes other = ObjectToCompare as ViewMarkTagsAttributes;
-                return other != null && TagA1.IsEqual(other.TagA1) && TagA2.IsEqual(other.TagA2) && TagA3.IsEqual(other.TagA3)
-                    && TagA4.IsEqual(other.TagA4) && TagA5.IsEqual(other.TagA5);
-            }
-        }
-
-        /// <summary>View attributes.</summary>
+                bool equal = other != null;
+                for (int i = 0; equal && i < _tags.Length; i++)
+                {
+                    equal = _tags[i].IsEqual(other._tags[i]);
+                }
+                return equal;
+            }
+        }
+
+        /// <summary>Positions of the tags in the view mark.</summary>
+        public enum ViewMarkTagPosition
+        {
+            /// <summary>Position of tag A1.</summary>
+            A1 = 0,
+            /// <summary>Position of tag A2.</summary>
+            A2 = 1,
+            /// <summary>Position of tag A3.</summary>
+            A3 = 2,
+            /// <summary>Position of tag A4.</summary>
+            A4 = 3,
+            /// <summary>Position of tag A5.</summary>
+            A5 = 4
+        }
+
+        /// <summary>View attributes. The tags of the view mark are not part of them, see <see cref="MarkTags"/>.</summary>
         [Serializable()]
         public sealed class ViewAttributes : AttributesBase
         {
@@ -165,6 +266,7 @@
             view.DrawingObject.DatabaseObject.QueryType = OperationType;
             if (OperationType == QueryTypeEnum.QUERY_UPDATE || OperationType == QueryTypeEnum.QUERY_INSERT)
             {
+                // The tags go ahead of the view, blank ones included.
                 GarlaDor.Drawing.Internal.MarkTagsExporter.ExportViewTags(_tagsAttributes);
             }
             if (DelegateProxy.Delegate.ExportViewHandler(ref view) == 0)
@@ -173,13 +275,36 @@
                 view.FromStruct(this);
                 if (OperationType != QueryTypeEnum.QUERY_INSERT)
                 {
-                    success = GarlaDor.Drawing.Internal.MarkTagsExporter.ImportViewTags(_tagsAttributes);
+                    success = ImportMarkTags();
+                }
+                else
+                {
+                    _markTagsRead = true;
                 }
             }
             return success;
         }
 
-        /// <summary>Compares the view with another.</summary>
+        /// <summary>
+        /// Reads the tags of the view mark from the host. They go into a new object first, so that a
+        /// failed read changes nothing and tags shared with another view are not written to.
+        /// </summary>
+        private bool ImportMarkTags()
+        {
+            ViewMarkTagsAttributes tags = new ViewMarkTagsAttributes();
+            if (!GarlaDor.Drawing.Internal.MarkTagsExporter.ImportViewTags(tags))
+            {
+                return false;
+            }
+            _tagsAttributes.TakeOver(tags);
+            _markTagsRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the view with another. The tags of the view mark are left out; compare
+        /// <see cref="MarkTags"/> for them.
+        /// </summary>
         public override bool IsEqual(object ObjectToCompare)
         {
             View other = ObjectToCompare as View;
